Simplify the AAC timing setup in the audio stream class. The AAC packet length lookup is spelled out twice with the same placeholder arguments, and the search for rate and scale needs a special case for its first step. Each should be stated once and plainly, with identical results for every sample rate.

For tag 0xff the constructor sets Granularity from Audio.UnitSamples(StreamFormat.AAC, IntPtr.Zero, 0, null), and GetAACRateScale repeats that exact call to fill unitSample. The two values have to agree, because one is the block alignment and the other is the packet length from which Rate and Scale are derived. Nothing in the code ties them together, so a later correction to one call could easily miss the other. The search loop is also harder to read than it needs to be: x starts at 0, which is not a usable candidate, so every pass checks for 0 in order to produce 2 first. The initial value of y is never read.

I put the lookup behind a private static property, AACUnitSamples, and read it in both places. It returns int, which fits because the call's result is already assigned to the int property Granularity. In GetAACRateScale the local unitSample has to stay a double, since otherwise unitSample / samplePerSecond would become an integer division and give 0 for ordinary sample rates. A hard-coded 1024 would be shorter, but it would stop asking Audio for the packet length. In the constructor, rate and scale can be declared directly in the out arguments, as they are only needed inside that branch.

For the loop, I start x at 1 and double it before each use, so the candidates are still 2, 4, 8 and so on. It is tempting to rewrite the search in integer arithmetic with a remainder test. However, y comes from a floating-point division by packetSeconds, and for an unusual sample rate rounding could make the two approaches stop at different steps. I therefore keep that division and the loop condition as they are.

With 1024-sample packets, 48000 Hz gives y values of 93.75, 187.5 and 375 for x equal to 2, 4 and 8, so the search ends at x = 8 both before and after. For 44100 Hz it ends at x = 256 with y = 11025 in both forms. A test should pin these two pairs, plus a rate that finds no whole y before x passes unitSample, because that exit depends on the same sequence of x. Streams are built by passing this constructor a stream and its encoder, and that call is unaffected.

@@ -59,10 +59,8 @@
             if ((int)audioEncoder.WaveFormat.wFormatTag == 0xff)
             {
                 // Sets the encoder's block alignment to the AAC samples-per-packet value.
-                Granularity = Audio.UnitSamples(StreamFormat.AAC, IntPtr.Zero, 0, null);
-                int rate;
-                int scale;
-                GetAACRateScale(audioEncoder.SamplesPerSecond, out rate, out scale);
+                Granularity = AACUnitSamples;
+                GetAACRateScale(audioEncoder.SamplesPerSecond, out int rate, out int scale);
 
                 Scale = scale;
                 Rate = rate;
@@ -84,6 +82,10 @@
             }
         }
         /// <summary>
+        /// Длина пакета AAC в отсчетах.
+        /// </summary>
+        private static int AACUnitSamples => Audio.UnitSamples(StreamFormat.AAC, IntPtr.Zero, 0, null);
+        /// <summary>
         /// Функция рассчета параметров аудиопотока типа AAC для avi-файла.
         /// </summary>
         /// <param name="samplePerSecond">Число отсчетов в секунду.</param>
@@ -92,7 +94,7 @@
         public static void GetAACRateScale(int samplePerSecond, out int rate, out int scale)
         {
             // AAC сжимает звук в пакеты по 1024 отсчета
-            double unitSample = Audio.UnitSamples(StreamFormat.AAC, IntPtr.Zero, 0, null);
+            double unitSample = AACUnitSamples;
 
             // В описании формата требуется указать количество блоков в секунду (Rate)
             // то есть количество сжатых пакетов (UnitSample) в секунду.
@@ -104,15 +106,15 @@
             double packetSeconds = unitSample / samplePerSecond;
             // x goes 2, 4, 8 and so on. For each value, y = x / packetSeconds = x * samplePerSecond /
             // unitSample.
-            double y = 0;
-            double x = 0;
+            double y;
+            double x = 1;
 
             do
             {
                 // For 44100 Hz with 1024-sample packets, the first whole y comes at x = 256,
                 // giving rate 11025 and scale 256 (11025/256 = 44100/1024). For 48000 Hz it stops
                 // at x = 8 with rate 375.
-                x = (x == 0 ? 2 : x * 2);
+                x *= 2;
                 y = x / packetSeconds;
             }
             while (((y - Math.Truncate(y)) > 0) && (x <= unitSample));
